The resource cache can only be asked about a category of resources by building its typed view, and it cannot say which of its ten categories the owner really uses. An empty category also stays in the owner's dictionary until someone clears it by hand, so hollow entries can end up in the saved document.

Let internal code find out, without building any view, whether a category is present, how many items it holds and which categories are in use. Also let it drop one category, or all empty ones, on request. The existing getters must keep behaving as they do now.

The class hands out ten typed views, and each getter has the same shape: return the cached field, or build an accessor over a new KeyedDictionaryStore, cache it and return that. This suits a caller who wants to read or change the items of one category. It does not suit a caller who only wants to know whether the category is there, because the only question the getters answer is "give me the view", and asking it leaves an object behind in a field.

The cause is that a category has no name of its own in this class. It exists only as a private static descriptor plus a getter that happens to mention that descriptor. Nothing can take a category as an argument, and nothing can walk over all ten. Code that wants an overview has to call ten differently named getters, one of which returns a NamedItemRegistry while the others return a NodeBackedDictionary.

The second gap is in how entries disappear. The header comment says that clearing a store's entry removes its key, and that the owner's dictionary is set to null when this leaves it empty. That path runs only when something clears the entry. In the other branch of the store, any value that is not null is cloned and written through SetValue, with no look at what it contains. An empty dictionary is therefore stored like any other and stays until it is cleared explicitly.

The obvious shortcut is to treat an empty value as null right there in the store. I decide against it. A view that adds its first item probably stores a fresh empty dictionary and then fills whatever the store hands back. If the store threw empty values away, that first item would have nowhere to go. Tidying up has to be something a caller asks for once the filling is over, so the store keeps its behaviour and only its comment gains a remark that empty values are kept, and why.

So I give categories a name: a nested internal enum, ResourceCategory, with one member per getter, called what the getter is called. One private method maps a member to its descriptor, and another builds a store from a member. The ten getters then ask for their store by category instead of naming the descriptor themselves. The views and the new queries resolve an entry through the same mapping, so a count for Font cannot look at a different entry than GetFontAccessor does.

An array of descriptors indexed by the enum value would be shorter. It would also tie two lists together by position alone, and a new member inserted in the middle would shift every later one without any sign of it. A switch states each pair outright, and a member without a case fails with an ArgumentOutOfRangeException the first time it is used. The same exception meets a caller who casts a meaningless number to the enum. The descriptors themselves stay as they are, labels and versions included.

On top of this sit three questions. HasCategory says whether the owner's dictionary has an entry at all, even an empty one. CountItems gives the number of items, with zero for both an absent and an empty entry. GetUsedCategories lists the categories that hold at least one item, in declaration order. I keep HasCategory and CountItems apart on purpose, because the difference between absent and empty is exactly what the clean-up depends on. The list is built in full before it is returned, so a caller can remove categories while going through it.

Two operations change the dictionary. RemoveCategory clears one entry and says whether there was one. RemoveEmptyCategories visits all ten, clears those that are present with a count of zero, and returns how many it clears. Both pass null to the store's SetDictionary, so they follow the rule the header already describes, including setting the owner's dictionary to null when the last key goes. I do not want a second copy of that rule beside the store.

Take an owner whose dictionary has two items under fontDescriptor, an empty dictionary under pageDescriptor and nothing else. Under the present lines, learning this takes GetFontAccessor and GetPageAccessor, which leaves two cached views, and the empty page entry remains. Under the new lines CountItems gives 2 for Font and 0 for Page, HasCategory gives true for both, and GetUsedCategories returns Font alone. RemoveEmptyCategories then returns 1, after which HasCategory gives false for Page while Font still counts 2.

The other telling input is an owner whose only entry is an empty dictionary under infoDescriptor. RemoveEmptyCategories clears it and returns 1, and because that was the last key the owner's dictionary becomes null. Info is the last category visited, but the same would hold if the dictionary vanished halfway: the null-conditional count treats a missing dictionary as zero, and the clean-up skips an entry that comes back as null. A second call returns 0.

Some things are deliberately left alone. Keys in the owner's dictionary that belong to none of the ten categories are never touched, and they keep that dictionary alive when every category is gone. An owner's dictionary that is already empty before the call also stays, since no key is removed from it. Emptiness means only that the entry itself has no items; a category whose single item is an empty dictionary counts as used.

One point needs checking outside these lines: what a view that has already been built does when its category is removed from beside it. Each view sits on its own store, and the store works on the owner's entry, so the view should probably see the removal just as it sees a clear made through the store today. If NodeBackedDictionary or NamedItemRegistry keeps items of its own, a removal would have to go through the view instead. I would confirm that before any caller mixes the two.

Tests should pin the mapping first. For each member, put an item in through the matching getter, then check that CountItems gives 1 for that member and that GetUsedCategories returns only that member. This catches a getter that asks for the wrong category, which is the likeliest slip in this work. It does not show that the getters still reach the entries they reach now, because getters and queries share the one mapping; a repeated getter call should still return the same instance.

Further cases cover the boundaries: an owner with no dictionary, where every count is 0, nothing is listed, both removals report nothing, and no dictionary comes into being; an empty entry beside a filled one; an empty entry as the only key; and a foreign key that survives the clean-up. One more case should call the queries on a fresh cache and then fill a category through its getter, to show that asking first does not disturb the later view.

@@ -5,7 +5,12 @@
  * of the owner's dictionary, chosen by a static ValueDescriptor. Clearing a store's entry removes
  * its key, and when that leaves the owner's dictionary empty, the owner's dictionary is set to
  * null.
+ *
+ * Each view belongs to a ResourceCategory. Categories can be counted, listed and removed without
+ * building their views. Empty entries stay in place until RemoveEmptyCategories is called.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 internal sealed partial class PdfResourceCache : EncodingBase
@@ -63,6 +68,55 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly ValueDescriptor infoDescriptor = new ValueDescriptor(StringTable.GetLabel(-535545170), ObjectType.Dictionary, 89, PdfVersion.PDF_1_5, PdfRequirement.Optional, (PdfRequirement?)null);
 
+	/// <summary>
+	/// Names the entries of the owner's dictionary that this class exposes, one for each typed
+	/// view. Categories are listed in declaration order.
+	/// </summary>
+	internal enum ResourceCategory
+	{
+		Array,
+		Fib,
+		Metadata,
+		State,
+		TextState,
+		Page,
+		Font,
+		StreamFilter,
+		Catalog,
+		Info
+	}
+
+	private static ValueDescriptor GetCategoryDescriptor(ResourceCategory category)
+	{
+		// The only place that ties a category to its entry, so the views and the category queries
+		// always look at the same key.
+		switch (category)
+		{
+			case ResourceCategory.Array:
+				return arrayDescriptor;
+			case ResourceCategory.Fib:
+				return fibDescriptor;
+			case ResourceCategory.Metadata:
+				return metadataDescriptor;
+			case ResourceCategory.State:
+				return stateDescriptor;
+			case ResourceCategory.TextState:
+				return textStateDescriptor;
+			case ResourceCategory.Page:
+				return pageDescriptor;
+			case ResourceCategory.Font:
+				return fontDescriptor;
+			case ResourceCategory.StreamFilter:
+				return streamFilterDescriptor;
+			case ResourceCategory.Catalog:
+				return catalogDescriptor;
+			case ResourceCategory.Info:
+				return infoDescriptor;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(category));
+		}
+	}
+
 	internal override IEditable Owner
 	{
 		get
@@ -90,54 +144,127 @@
 	{
 		// Coalescing assignment builds the accessor only on the first call; the other getters
 		// follow the same pattern.
-		return arrayAccessor ?? (arrayAccessor = new ArrayAccessor(new KeyedDictionaryStore(this, arrayDescriptor)));
+		return arrayAccessor ?? (arrayAccessor = new ArrayAccessor(CreateStore(ResourceCategory.Array)));
 	}
 
 	internal NodeBackedDictionary<GlyphKey, PdfPage> GetFibAccessor()
 	{
-		return fibAccessor ?? (fibAccessor = new FibAccessor(new KeyedDictionaryStore(this, fibDescriptor)));
+		return fibAccessor ?? (fibAccessor = new FibAccessor(CreateStore(ResourceCategory.Fib)));
 	}
 
 	internal NodeBackedDictionary<GlyphKey, PdfDictionary2> GetMetadataAccessor()
 	{
-		return metadataAccessor ?? (metadataAccessor = new DictionaryAccessor(new KeyedDictionaryStore(this, metadataDescriptor)));
+		return metadataAccessor ?? (metadataAccessor = new DictionaryAccessor(CreateStore(ResourceCategory.Metadata)));
 	}
 
 	internal NodeBackedDictionary<GlyphKey, ElementBehavior> GetStateAccessor()
 	{
-		return stateAccessor ?? (stateAccessor = new BehaviorAccessor(new KeyedDictionaryStore(this, stateDescriptor)));
+		return stateAccessor ?? (stateAccessor = new BehaviorAccessor(CreateStore(ResourceCategory.State)));
 	}
 
 	internal NodeBackedDictionary<GlyphKey, ElementBehavior> GetTextStateAccessor()
 	{
-		return textStateAccessor ?? (textStateAccessor = new BehaviorAccessor(new KeyedDictionaryStore(this, textStateDescriptor)));
+		return textStateAccessor ?? (textStateAccessor = new BehaviorAccessor(CreateStore(ResourceCategory.TextState)));
 	}
 
 	internal NodeBackedDictionary<GlyphKey, PdfDictionary2> GetPageAccessor()
 	{
-		return pageAccessor ?? (pageAccessor = new DictionaryAccessor(new KeyedDictionaryStore(this, pageDescriptor)));
+		return pageAccessor ?? (pageAccessor = new DictionaryAccessor(CreateStore(ResourceCategory.Page)));
 	}
 
 	internal NodeBackedDictionary<GlyphKey, PdfDictionary2> GetFontAccessor()
 	{
-		return fontAccessor ?? (fontAccessor = new DictionaryAccessor(new KeyedDictionaryStore(this, fontDescriptor)));
+		return fontAccessor ?? (fontAccessor = new DictionaryAccessor(CreateStore(ResourceCategory.Font)));
 	}
 
 	public NamedItemRegistry GetStreamFilter()
 	{
 		// The stream filter view is a NamedItemRegistry over its store rather than a
 		// NodeBackedDictionary.
-		return streamFilter ?? (streamFilter = new NamedItemRegistry(new KeyedDictionaryStore(this, streamFilterDescriptor)));
+		return streamFilter ?? (streamFilter = new NamedItemRegistry(CreateStore(ResourceCategory.StreamFilter)));
 	}
 
 	internal NodeBackedDictionary<GlyphKey, PdfDictionary2> GetCatalogAccessor()
 	{
-		return catalogAccessor ?? (catalogAccessor = new DictionaryAccessor(new KeyedDictionaryStore(this, catalogDescriptor)));
+		return catalogAccessor ?? (catalogAccessor = new DictionaryAccessor(CreateStore(ResourceCategory.Catalog)));
 	}
 
 	internal NodeBackedDictionary<GlyphKey, PdfDictionary2> GetInfoAccessor()
 	{
-		return infoAccessor ?? (infoAccessor = new DictionaryAccessor(new KeyedDictionaryStore(this, infoDescriptor)));
+		return infoAccessor ?? (infoAccessor = new DictionaryAccessor(CreateStore(ResourceCategory.Info)));
+	}
+
+	/// <summary>
+	/// Tells whether the owner's dictionary has an entry for the category, even an empty one.
+	/// </summary>
+	internal bool HasCategory(ResourceCategory category)
+	{
+		return CreateStore(category).GetDictionary() != null;
+	}
+
+	/// <summary>
+	/// Returns the number of items in the category; zero when its entry is absent or empty.
+	/// </summary>
+	internal int CountItems(ResourceCategory category)
+	{
+		// Reads through a temporary store, so no typed view is built or cached.
+		return CreateStore(category).GetDictionary()?.Count ?? 0;
+	}
+
+	/// <summary>
+	/// Lists the categories that hold at least one item. The list is complete when returned, so
+	/// categories can be removed while going through it.
+	/// </summary>
+	internal IList<ResourceCategory> GetUsedCategories()
+	{
+		List<ResourceCategory> used = new List<ResourceCategory>();
+		foreach (ResourceCategory category in Enum.GetValues(typeof(ResourceCategory)))
+		{
+			if (CountItems(category) > 0)
+			{
+				used.Add(category);
+			}
+		}
+		return used;
+	}
+
+	/// <summary>
+	/// Removes the category's entry with all its items and returns whether there was one.
+	/// </summary>
+	internal bool RemoveCategory(ResourceCategory category)
+	{
+		KeyedDictionaryStore store = CreateStore(category);
+		if (store.GetDictionary() == null)
+		{
+			return false;
+		}
+		store.SetDictionary(null);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every category whose entry is present but empty and returns how many were removed.
+	/// </summary>
+	internal int RemoveEmptyCategories()
+	{
+		int removed = 0;
+		foreach (ResourceCategory category in Enum.GetValues(typeof(ResourceCategory)))
+		{
+			KeyedDictionaryStore store = CreateStore(category);
+			PdfDictionary2 entry = store.GetDictionary();
+			if (entry != null && entry.Count == 0)
+			{
+				// Clearing through the store also drops the owner's dictionary after its last key.
+				store.SetDictionary(null);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	private KeyedDictionaryStore CreateStore(ResourceCategory category)
+	{
+		return new KeyedDictionaryStore(this, GetCategoryDescriptor(category));
 	}
 
 	private sealed class FibAccessor : NodeBackedDictionary<GlyphKey, PdfPage>
@@ -189,7 +316,8 @@
 			else
 			{
 				// The owner's dictionary is obtained through EnsureDictionary, and a clone made
-				// with Clone(false) is stored instead of the passed instance.
+				// with Clone(false) is stored instead of the passed instance. An empty value is
+				// stored as well, since it may be filled later; RemoveEmptyCategories clears it.
 				PdfObjectExtensions.EnsureDictionary(parent).SetValue(descriptor, value.Clone(false));
 			}
 		}
